Channel creation in DigitalOutput has two related faults. A channel's Modbus address is the prototype's address plus the channel index, forced into a ushort. When that sum passes 65535 it silently wraps onto a low register, so the channel quietly reads and writes a register that belongs to something else. Separately, if building a channel fails partway, the indexer keeps the half-built channel and returns it on every later access. Channel access should fail clearly when an address cannot be represented, and a channel should only be cached once it is completely built.

The indexer on DigitalOutput hands out per-channel instances lazily. On first access to a valid index it allocates the channels array if needed. When the slot is empty it stores `new DigitalOutput(channelQuantity)` in `channels[i]` and then calls `CreateChannelParameters(i)`. That method fills in the six parameters of the stored instance. Each one is a clone of the matching prototype: `outputStatus`, `outputType`, `failsafeEnable`, `failSafeStatus`, `pulseOnTime` and `pulseOffTime`. Each clone's `ModbusAddress` becomes `(ushort)(ModbusAddress + i)` and its `ChannelIndex` becomes `i`.

The first fault is the ushort cast. The comment above the clones even says it wraps past 65535, but nothing acts on that. Take a prototype `outputStatus` at 65534 in a device with four channels. Channel 1 gets 65535, which is fine. Channel 2 computes 65536, and the cast turns that into 0. Channel 3 gets 1. Those channels now point at registers 0 and 1, which almost certainly belong to other parameters. A write to `OutputStatus` on channel 2 would then land on an unrelated register with no sign of trouble. This is not a style issue: the device map is wrong, and nothing reports it.

The second fault is ordering. The fresh instance is placed in `channels[i]` before any of its parameters exist. If anything in `CreateChannelParameters` throws, the slot is already filled. That covers a clone failing, a prototype that was never loaded, or, once the first fault is handled, an address that does not fit. The next access to the same index sees a non-null slot, skips creation and returns a channel with some parameters set and the rest null. Callers then get a NullReferenceException much later, from a property getter such as `PulseOFFTime`, far from the real cause. The comment in the indexer only asks readers to "keep both calls together". It does not make the pair all-or-nothing.

The two faults are one concern. Turning the wrap into an error makes the partial-cache problem reachable in ordinary configurations, not just broken ones. Throwing halfway through the six clones would leave exactly the half-built channel that then gets cached. So both need fixing together: channel creation has to succeed completely or leave no trace.

To fix the ordering, I build the channel in a local instance and store it only when it is finished. `CreateChannelParameters(i)` becomes `CreateChannel(i)`, which returns a fully built DigitalOutput. The indexer's body then reduces to `channels[i] = CreateChannel(i);`. If `CreateChannel` throws, nothing is assigned, the slot stays null, and the next access tries again and fails the same way. That is the honest result. The method is private, so renaming it and changing its return type affects nothing outside the class.

For the address I add a private static helper, `CloneForChannel(prototype, i)`. It clones the prototype and computes the shifted address as an int. It throws InvalidOperationException if the result exceeds `ushort.MaxValue`, and otherwise assigns `(ushort)address` and the channel index. The six near-identical three-line blocks collapse into six calls. That shortens the code, but the real reason is that the range check then exists in one place instead of six copies that could drift apart. `ModbusAddress` is probably a ushort, given the cast on assignment, so adding an int index yields an int and the comparison is exact.

I considered validating only the highest channel once, up front: prototype address plus `channelQuantity - 1`. That would reject the whole device even when only the last channel overflows, though lower channels are perfectly valid. It would also need the same check repeated for six prototypes in another place. Checking per clone, at the moment the address is computed, fails exactly the channels that cannot exist and keeps the others usable.

I also considered returning null for an overflowing channel, to match how the indexer already treats an out-of-range index. I rejected it. An out-of-range index is a caller mistake that the indexer reports in its established way, and that behaviour stays as it is. An address overflow is a configuration error in the prototype definitions. A null there would just move the failure to a NullReferenceException at the first property access, with no hint about the register map. An exception whose message names the channel, the prototype address and the limit says what is wrong.

The exception type is InvalidOperationException. The index argument itself is valid: it passed the `i < 0 || i >= channelQuantity` check. What fails is the object's configuration for that index, so ArgumentOutOfRangeException would point the reader at the wrong thing. `System` is already imported, so no new using is needed. I document the exception on the indexer, because the getter throwing is new behaviour that callers can observe.

Some things do not change. Valid indexes whose addresses fit get exactly the same clones, addresses and channel indexes as before. The channel is still given the same `channelQuantity`. Out-of-range indexes still return null, and the channels array is still sized once on first access. I keep the example from the old comment, a prototype at 200 giving 202 for channel 2, because it remains true. The sentence that promises wrapping moves to the helper and is rewritten to say why wrapping is refused, since leaving it would now be false. The `channels` field comment gains a note that it holds only fully built channels.

Edge cases: channel 0 never shifts, so it cannot overflow through this path. An address of exactly 65535 is allowed, because the check is strictly greater than `ushort.MaxValue`. The check can throw at the third parameter after two clones have already been made, but those clones belong only to the local channel and are simply dropped. A failing index can be accessed repeatedly with the same exception each time and no stale state.

A test should pin down the boundary and the retry behaviour. With a prototype at 65534 and four channels, indexes 0 and 1 should return channels at 65534 and 65535. Index 2 should throw InvalidOperationException. A second access to index 2 should throw again rather than return an object. A regression test with prototypes at 200 should confirm that channel 2's `outputStatus` sits at 202 with `ChannelIndex` 2, and that indexing the same channel twice returns the same instance.

One caveat about other code: anything in the program that currently relies on wrapped addresses would now see an exception. That is probably nothing, since a wrapped address is a collision rather than a feature, but the device definitions should be checked for prototypes close to the top of the address space.

@@ -119,33 +119,55 @@
         /// protptype element defined in XML
         /// </summary>
         /// <param name="i">Channel Number</param>
-        private void CreateChannelParameters(int i)
-        {
-            // channels[i] must already exist. Every clone is shifted by the channel index, so a
-            // prototype at 200 gives 202 for channel 2. The ushort cast wraps past 65535.
-            channels[i].outputStatus = (Parameter)outputStatus.Clone();
-            channels[i].outputStatus.ModbusAddress = (ushort)(channels[i].outputStatus.ModbusAddress + i);
-            channels[i].outputStatus.ChannelIndex = i;
-
-            channels[i].outputType = (Parameter)outputType.Clone();
-            channels[i].outputType.ModbusAddress = (ushort)(channels[i].outputType.ModbusAddress + i);
-            channels[i].outputType.ChannelIndex = i;
-
-            channels[i].failsafeEnable = (Parameter)failsafeEnable.Clone();
-            channels[i].failsafeEnable.ModbusAddress = (ushort)(channels[i].failsafeEnable.ModbusAddress + i);
-            channels[i].failsafeEnable.ChannelIndex = i;
-
-            channels[i].failSafeStatus = (Parameter)failSafeStatus.Clone();
-            channels[i].failSafeStatus.ModbusAddress = (ushort)(channels[i].failSafeStatus.ModbusAddress + i);
-            channels[i].failSafeStatus.ChannelIndex = i;
-
-            channels[i].pulseOnTime = (Parameter)pulseOnTime.Clone();
-            channels[i].pulseOnTime.ModbusAddress = (ushort)(channels[i].pulseOnTime.ModbusAddress + i);
-            channels[i].pulseOnTime.ChannelIndex = i;
-
-            channels[i].pulseOffTime = (Parameter)pulseOffTime.Clone();
-            channels[i].pulseOffTime.ModbusAddress = (ushort)(channels[i].pulseOffTime.ModbusAddress + i);
-            channels[i].pulseOffTime.ChannelIndex = i;
+        /// <returns>Returns fully initialised DigitalOutput channel instance</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A parameter of the channel would lie beyond the highest Modbus address.
+        /// </exception>
+        private DigitalOutput CreateChannel(int i)
+        {
+            // The channel is assembled in a local instance and only handed back once every
+            // parameter has been cloned, so a failure never leaves a half-built channel behind.
+            // Every clone is shifted by the channel index, so a prototype at 200 gives 202 for
+            // channel 2. The channel is given the same channel count.
+            DigitalOutput channel = new DigitalOutput(channelQuantity);
+
+            channel.outputStatus = CloneForChannel(outputStatus, i);
+            channel.outputType = CloneForChannel(outputType, i);
+            channel.failsafeEnable = CloneForChannel(failsafeEnable, i);
+            channel.failSafeStatus = CloneForChannel(failSafeStatus, i);
+            channel.pulseOnTime = CloneForChannel(pulseOnTime, i);
+            channel.pulseOffTime = CloneForChannel(pulseOffTime, i);
+
+            return channel;
+        }
+
+        /// <summary>
+        /// Clone a prototype parameter for one channel, shifting its Modbus address
+        /// by the channel index
+        /// </summary>
+        /// <param name="prototype">Prototype parameter defined in XML</param>
+        /// <param name="i">Channel Number</param>
+        /// <returns>Returns the channel's own Parameter instance</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The shifted address is greater than the highest Modbus address.
+        /// </exception>
+        private static Parameter CloneForChannel(Parameter prototype, int i)
+        {
+            Parameter parameter = (Parameter)prototype.Clone();
+            int address = parameter.ModbusAddress + i;
+
+            // A shifted address past 65535 cannot be represented; casting it to ushort would
+            // wrap it onto a low register that belongs to another parameter.
+            if (address > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Digital Output channel {0}: Modbus address {1} + {0} exceeds the highest Modbus address {2}.",
+                    i, parameter.ModbusAddress, ushort.MaxValue));
+            }
+
+            parameter.ModbusAddress = (ushort)address;
+            parameter.ChannelIndex = i;
+            return parameter;
         }
 
         /// <summary>
@@ -153,6 +175,9 @@
         /// </summary>
         /// <param name="i">Channel Number</param>
         /// <returns>Returns DigitalOutput obj / channel instance</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A parameter of the requested channel would lie beyond the highest Modbus address.
+        /// </exception>
         public DigitalOutput this[int i]
         {
             get
@@ -171,10 +196,10 @@
                 // this code will execute once per Channel 
                 if (channels[i] == null)
                 {
-                    // The fresh instance holds no parameters until CreateChannelParameters runs,
-                    // so keep both calls together. The channel is given the same channel count.
-                    channels[i] = new DigitalOutput(channelQuantity);
-                    CreateChannelParameters(i);
+                    // CreateChannel returns a fully initialised channel or throws; the slot is
+                    // only filled on success, so a failed attempt is not cached and fails again
+                    // on the next access.
+                    channels[i] = CreateChannel(i);
                 }
                 return channels[i];
             }
@@ -186,7 +211,7 @@
         private int channelQuantity = 1;
 
         /// <summary>
-        /// Array for DigitalOutput instance
+        /// Array for DigitalOutput instance; holds only fully initialised channels
         /// </summary>
         private DigitalOutput[] channels;
     }
